Loading a checklist template fails when the result set delivers DivisionID as any integer type other than a 16-bit one, even if the value would fit. Accept the other common integer widths too, so a query's column type doesn't block loading. Values too large for 16 bits must still fail, never wrap.

Construct fetches DivisionID with GetInt16, and the comment beside it says what that costs: a column of another type makes the typed getter throw instead of converting. The value itself plays no part. A query that casts or computes DivisionID can easily return a 32-bit integer, and then a row whose division is 7 cannot be loaded although 7 fits comfortably in a short.

I want the reader's declared field type to decide which getter runs. Byte, Int32 and Int64 columns each get their matching getter, and everything else still goes to GetInt16, so a 16-bit column is read by the same call as today. The obvious alternative is to push GetValue through a general conversion, but that would also start accepting strings, decimals and booleans. Rounding a decimal or parsing text into a division id would hide a wrong query, so I prefer to admit integer types only.

Narrowing is the delicate part. A plain cast to short may silently wrap, and 40000 would become -25536, a division that nobody asked for. The casts are therefore checked. With an Int32 column holding 7, the present GetInt16 call throws on a strictly typed reader such as DataTableReader, while the new code assigns 7. With the same column holding 40000, the present call throws for the type, and the new code throws an OverflowException for the value. An Int16 column holding 7 gives 7 both ways. A NULL is still caught by IsDBNull before any getter is chosen, so the property keeps what it had.

Tests should pin down one row for each of the four integer widths, a NULL, 32767 and 32768 in an Int32 column as the boundary pair, and a string column that is still refused. One thing to check is any hand-made IDataReader used in tests: it now has to answer GetFieldType for a DivisionID that is not NULL.

@@ -13,6 +13,22 @@
 	/// </summary>
 	internal class GetAllFromChecklistTemplateFactory : IDomainObjectFactory<ChecklistTemplate>
 	{
+		/// <summary>
+		/// This function reads DivisionID from a column of any common integer width
+		/// </summary>
+		private static short ReadDivisionID(IDataReader reader, int index)
+		{
+			// The casts are checked so that a value too large for 16 bits throws, not wraps.
+			if (reader.GetFieldType(index) == typeof(int))
+				return checked((short) reader.GetInt32(index));
+			if (reader.GetFieldType(index) == typeof(long))
+				return checked((short) reader.GetInt64(index));
+			if (reader.GetFieldType(index) == typeof(byte))
+				return reader.GetByte(index);
+
+			return reader.GetInt16(index);
+		}
+
 		/// <summary>
 		/// This function constructs the domain object ChecklistTemplate
 		/// </summary>
@@ -61,10 +77,9 @@
 				checklistTemplate.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
 
 			int divisionIDIndex = reader.GetOrdinal("DivisionID");
-			// GetInt16 needs the column to hold a 16-bit integer; a different column type makes
-			// the typed getter throw instead of converting.
+			// The column may be 8, 16, 32 or 64 bits wide; any other type is left to GetInt16.
 			if (! reader.IsDBNull(divisionIDIndex))
-				checklistTemplate.DivisionID = reader.GetInt16(divisionIDIndex);
+				checklistTemplate.DivisionID = ReadDivisionID(reader, divisionIDIndex);
 
 			return checklistTemplate;
 		}
